Column labels always draw the value with the kWh unit on a second line above each bar. A chart that already names the unit elsewhere repeats it on every column. The second line also needs extra headroom above the tallest bar. Charts should be able to show the bare value instead.

Today `RenderLabel` in `CustomColumnSeries` skips values whose absolute size is below 0.001. For any other value it formats the label and measures `Loc.kwh`. It draws the value one unit-text height above `rect.Top` and then draws the unit right at the column top, so every label is two lines tall. No setting turns the second line off. A chart whose axis or legend already states kWh has to repeat the unit on each column. Tall bars also need room for two text lines above them.

I want an opt-out on the series: a `ShowUnit` property that defaults to true. When it is false, the label is the value alone, and its bottom edge is centred on the column top, where the unit line would otherwise sit. A property fits better than a constructor argument. The series is probably built with an object initializer (the bar chart page creates `new CustomColumnSeries()` and sets `ItemsSource` that way), so a caller can add `ShowUnit = false` next to its other settings. Existing code keeps the two-line layout without any change. I reuse `DrawLabel`, so the font, size, weight, colour and alignment stay exactly as they are now. I do not change the unit string itself, because the label format and `Loc.kwh` belong to the rest of the app.

The early return for tiny values stays ahead of the new branch, so 0.0005 still gets no label either way. When the unit is hidden, the unit text is not measured at all, since nothing depends on its height. The file header says the series always draws the unit on a second line, so that sentence needs a note about the new switch.

Take a value of 3.5, `rect.Top` at 100, and a unit text height of 12. Today the value text's bottom sits at 88 and "kWh" sits at 100. With `ShowUnit` left at true, the result is the same. With `ShowUnit = false`, the value's bottom sits at 100 and no unit is drawn. A rendering test could pin down that the false case draws only one text, at the column top, and that the default still draws two.

@@ -4,7 +4,7 @@
  * through SetSlice. Bar charts take their two columns from CreateDayBarItems, and
  * UpdateDayBarChart rescales the value axis and sets the column values. CustomPlotModel keeps the
  * render context from its latest render. CustomColumnSeries draws each column's value with the
- * unit on a second line above the bar.
+ * unit on a second line above the bar, unless ShowUnit turns the unit line off.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -192,6 +192,13 @@
 
     class CustomColumnSeries : ColumnSeries
     {
+        /// <summary>
+        /// When true (the default), each label has the unit on a second line above the bar. When
+        /// false, only the value is drawn, right at the column top, for charts that state the unit
+        /// elsewhere.
+        /// </summary>
+        public bool ShowUnit { get; set; } = true;
+
         protected override void RenderLabel(IRenderContext rc, OxyRect clippingRect, OxyRect rect, double value, int i)
         {
             // Values whose absolute size is below 0.001 get no label.
@@ -201,6 +208,13 @@
             {
                 value
             });
+
+            if (!ShowUnit)
+            {
+                // Without the unit line the value sits directly on the column top.
+                rc.DrawLabel(new ScreenPoint((rect.Left + rect.Right) / 2.0, rect.Top), label, this.ActualFontSize, this.ActualFont, this.ActualFontWeight);
+                return;
+            }
 
             OxySize unitTextSize = rc.MeasureText(Loc.kwh, this.ActualFont, this.ActualFontSize, this.ActualFontWeight);
             // The value is drawn one unit-text height above the column top. The unit is then drawn
